The marker's sideways shift is fixed in code. It can start only past 50 platforms, it fires on 20 percent of enables, it moves at most 1.4 units, and it always jumps into place in a single frame. Designers cannot tune the difficulty curve per platform prefab, switch the shift off for a level, or make the marker glide so the player sees it move. Expose these as inspector settings, with defaults that keep today's behaviour exactly. Also offer an optional slide duration for the shift. Invalid values entered in the editor should be corrected.

Today the shift decision sits in DOMove, which OnEnable calls after it resets the circle and arrow and the scale. DOMove puts the marker back at authoredPosition. Then, if GlobalVariable.platformCount is greater than 50 and Util.GetRandomNumber(0f,100f) is below 20f, it draws an x offset between -max and max. It scales that offset by the platform's cube width over its defaultScale.x and writes the new localPosition at once. Of those numbers, only max is a field, and it is private and not serialized. So every marker in every prefab follows the same curve, and changing it means editing code.

There is a second awkwardness. The method is named DOMove, yet it never tweens anything. The marker teleports. That is mostly harmless when the platform is enabled off screen, but a designer who wants the marker to slide visibly into its new place has no way to ask for it.

I want four inspector knobs: a switch that allows shifting at all, the platform count above which shifting may start, the chance in percent, and the maximum offset. I also want one slide duration, where zero means the current instant jump. The defaults are true, 50, 20 and 1.4. The slide duration defaults to 0, so a marker whose serialized values were never touched behaves exactly as now. The comparison stays strictly greater than the threshold, just as today's `> 50` is. The random draw is still made only when the count test passes, because the three conditions short-circuit in the same order as before. With the switch on, the random sequence used by other callers of Util.GetRandomNumber therefore does not change either.

For the max field I keep the name max and only mark it SerializeField and give it a Tooltip. It stays private, so no other class can depend on it, and keeping the name keeps the DOMove body easy to compare with what it was. The new settings follow the file's habit of public fields, and I group them under a Header with Tooltips so their meaning is clear in the inspector. I add a Range attribute on the chance, since it is a percentage compared against a 0 to 100 draw.

I considered putting these values into GlobalVariable so that one setting drives every marker. The platform already carries per-prefab tuning, though: the shift is scaled by platformParent.cube and defaultScale, and the existing comment links it to how Spike scales its offset. Per-marker serialized fields fit that better. They also let a special platform prefab turn the shift off without touching any global state. A global difficulty table could still feed these fields later if that turns out to be needed.

The slide uses DOTween's DOLocalMoveX on the marker's own transform, and DOTween is already imported. The move starts from authoredPosition, because DOMove resets the position before it decides anything. The slide therefore always runs from the scene position to the drawn x. I give it Ease.OutQuad so it settles rather than stopping abruptly. When the duration is zero or less I keep the current code path, which copies the localPosition, sets x and writes it back. Only the x component changes, as today.

A tween on the marker brings a lifetime concern that the instant jump never had. The marker is deactivated in OnSuccess and in DOSpritePerfectEffect outside race mode, and probably when its platform is recycled too. If that happens mid-slide, the tween would keep writing to a disabled transform, and on the next enable it could race with the reset to authoredPosition. So I add an OnDisable that calls transform.DOKill(). That stops only tweens that target this marker's transform. The expanding effect's DOScale runs on spritePerfectEffect.transform, which is a different object, so it is not affected. Nothing else in this class tweens the marker's own transform, and probably nothing outside it does either. I extend the authoredPosition comment to say that an unfinished slide is stopped on disable, so the comment still explains why each enable starts clean.

Validation goes into OnValidate. The threshold is clamped to at least 0, the chance to 0 through 100, and max and the slide duration to at least 0. A negative max would only flip the Random range bounds, but a negative slide duration would be confusing, and a chance above 100 looks like a typo rather than an intent. Clamping in the editor keeps the runtime check a plain comparison. OnValidate runs only in the editor, so it costs nothing in a build.

Some edge values deserve a note. With the chance at 0, a draw from 0 to 100 is never below 0, so the marker never shifts even past the threshold. That gives a second way, besides the switch, to disable it. With the chance at 100, a draw of exactly 100 would fail the strict comparison. Util.GetRandomNumber probably wraps Random.Range, whose float form can return the upper bound, so 100 means nearly always rather than strictly always. I accept that rather than change the comparison, because changing it would alter the default behaviour at 20. A threshold of 0 lets the marker shift from the first platform, since platformCount is then normally above 0.

Two examples make the change concrete. With the defaults, platformCount 51 and a draw of 12.5 shift the marker today and still do after the change, because 51 > 50 and 12.5 < 20. The x is then a draw from -1.4 to 1.4 times the width ratio, applied instantly as before. If a prefab sets the chance to 10, the same draw of 12.5 leaves the marker at its scene position. If a prefab instead sets the threshold to 30, platformCount 40 now allows the draw, where today it never moves at 40. With a slide duration of 0.25, a shift to x 0.8 glides there over 0.25 seconds instead of appearing there.

Two comments become stale and need rewording. The class header says the marker may shift past 50 platforms, which is now only the default. The example comment in DOMove names 50 as a hard limit. I reword both to speak of the configurable threshold, with 50 given as the default.

A test should pin down that a default-configured marker at platformCount 50 never moves and at 51 shifts exactly when the draw is below 20. It should check that allowShift false keeps authoredPosition whatever the count. It should check that, with a slide duration, disabling mid-slide and re-enabling starts again from authoredPosition with no leftover tween on the transform. Callers that use OnSuccess and GetComponentInParent<SpritePerfect>() see no difference, because no public member they touch changes.

@@ -3,7 +3,8 @@
  * heavy haptic, bounces the platform as a perfect, plays an expanding effect and raises the
  * perfect events. It shows the circle outside race mode and the arrow in race mode, and stays
  * visible after a success only in race mode. On each enable it returns to its scene position. Past
- * 50 platforms it may shift sideways.
+ * a configurable platform count (50 by default) it may shift sideways, either instantly or by
+ * sliding over a configurable duration.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,10 +22,24 @@
         
         private GameObject      spritePerfectEffect;
 
+        [Header("Sideways shift")]
+        [Tooltip("When off, the marker always stays at its scene position.")]
+        public bool             allowShift = true;
+        [Tooltip("The marker may shift only when the platform count is above this value.")]
+        public int              shiftAfterPlatformCount = 50;
+        [Tooltip("Chance, in percent, that the marker shifts on an enable once past the threshold.")]
+        [Range(0f, 100f)]
+        public float            shiftChance = 20f;
+        [Tooltip("Seconds the marker takes to slide to its shifted position. 0 moves it instantly.")]
+        public float            shiftDuration = 0f;
+
+        [Tooltip("Largest sideways offset, before scaling by the platform's width ratio.")]
+        [SerializeField]
         private float max = 1.4f;
         /// <summary>
         /// Captured in Awake, before any DOMove, so each enable starts from the scene position
-        /// rather than piling shifts on top of earlier ones.
+        /// rather than piling shifts on top of earlier ones. An unfinished slide is stopped on
+        /// disable for the same reason.
         /// </summary>
         private Vector3 authoredPosition;
         
@@ -34,6 +49,14 @@
             // Subscribed for the object's whole lifetime (Awake to OnDestroy) rather than per
             // enable, so inactive markers also hear race-mode changes.
             ListenerManager.onRaceModeClicked.AddListener(OnClickedRaceMode);
+        }
+        
+        void OnValidate()
+        {
+            shiftAfterPlatformCount = Mathf.Max(0, shiftAfterPlatformCount);
+            shiftChance = Mathf.Clamp(shiftChance, 0f, 100f);
+            max = Mathf.Max(0f, max);
+            shiftDuration = Mathf.Max(0f, shiftDuration);
         }
         
         void OnDestroy()
@@ -138,19 +161,36 @@
             DOMove();
         }
         
+        void OnDisable()
+        {
+            // Stops a slide that is still running, so it cannot keep moving a hidden marker or
+            // fight the reset to the scene position on the next enable.
+            transform.DOKill();
+        }
+        
         private void DOMove()
         {
             transform.localPosition = authoredPosition;
-            // For example, at platformCount 51 a draw of 12.5 shifts the marker. At 50 or fewer
-            // platforms it never moves.
-            if (GlobalVariable.platformCount > 50 && Util.GetRandomNumber(0f,100f) < 20f)
+            // For example, with the defaults, at platformCount 51 a draw of 12.5 shifts the marker.
+            // At shiftAfterPlatformCount or fewer platforms, or with allowShift off, it never moves.
+            if (allowShift && GlobalVariable.platformCount > shiftAfterPlatformCount
+                && Util.GetRandomNumber(0f,100f) < shiftChance)
             {
-                Vector3 pos = transform.localPosition;
-                pos.x = Util.GetRandomNumber(-max, max);
+                float x = Util.GetRandomNumber(-max, max);
                 // Scaled by the platform's width ratio, the same way Spike scales its offset.
-                pos.x *= platformParent.cube.localScale.x / platformParent.defaultScale.x;
-                transform.localPosition = pos; 
-                   
+                x *= platformParent.cube.localScale.x / platformParent.defaultScale.x;
+
+                if (shiftDuration > 0f)
+                {
+                    // Slides from the scene position instead of jumping, so the player can follow it.
+                    transform.DOLocalMoveX(x, shiftDuration).SetEase(Ease.OutQuad);
+                }
+                else
+                {
+                    Vector3 pos = transform.localPosition;
+                    pos.x = x;
+                    transform.localPosition = pos;
+                }
             }
             
         }
